The price approval screen counts the characters of the reason, but nothing gives that count a bound: a reason of any length can be confirmed. Let whoever opens the screen set an optional maximum reason length. The counter should be available as text that includes the maximum, and confirming an overlong reason should be refused with a toast. Without a maximum, confirming must work as it does today.

The reason setter stores whatever it is given and raises a change for InputLength, which is the length of the text or 0 when it is null. That number is purely informative. As the header comment says, ConfirmCommand only checks that a reason and at least one approver are present before it hands the result to ConfirmAction. The submit confirmation view model copies the reason into PriceApprovalContent, so an overlong text travels on into the submission, and the user gets no hint on this screen that it is too long.

I want the limit to be an option, not a fixed number, because nothing here tells me what the right maximum is, and inventing one would start refusing reasons that pass now. A nullable int called MaxReasonLength, null by default, fits that. I prefer refusing at confirmation over cutting the text in the reason setter: truncation would silently lose words, including those of a reason seeded by a caller, and would make the outcome depend on whether the limit or the text is set first. With a check at confirmation, the order of assignment does not matter.

For display I add InputLengthText beside InputLength and leave the existing number alone, since the page probably binds to it already. The text depends on both the reason and the limit, so both setters have to raise it; otherwise a limit set after the page is bound would leave a stale counter. The page markup still has to bind to the new text if it is to show the maximum, and that is a separate step.

Take a limit of 5 and the reason "abcdefg", with one approver chosen. Today InputLength is 7, the presence checks are satisfied and the reason goes through. With the limit, InputLengthText reads "7/5", the comparison 7 > 5 holds, a toast names the limit of 5 and validation returns false. The reason "abcde" gives "5/5" and passes, because the limit itself is allowed. With no limit set, "abcdefg" gives "7", and the lifted comparison against null is false, so confirmation proceeds as before. The new check sits ahead of the approver check, so a reason that is too long and has no approvers produces only the length message, which keeps it to one toast per attempt.

The length is string.Length, so an emoji outside the basic plane counts as two; using the same InputLength for counter and check at least means they never disagree. A limit of zero or less would refuse every non-empty reason, which is the caller's mistake to avoid. Tests should pin down the boundary at exactly the limit and one above it, the unlimited default, the toast order when approvers are also missing, and the change notification for InputLengthText from both setters. The header comment describes the confirmation checks, so it needs to mention the limit too.

@@ -1,8 +1,9 @@
 /*
  * Edits a price-approval request made of a reason and a list of approvers. A caller can seed it
  * through `Selected`. `OnSelectedApprovers` replaces the approvers with the ones picked elsewhere.
- * `ConfirmCommand` checks that both a reason and at least one approver are present, then passes a
- * fresh `PriceApprovalInfo` to the caller-supplied `ConfirmAction`.
+ * `ConfirmCommand` checks that both a reason and at least one approver are present, and that the
+ * reason fits `MaxReasonLength` when one is set, then passes a fresh `PriceApprovalInfo` to the
+ * caller-supplied `ConfirmAction`.
  */
 using LanvoBex.Mobile.Service.Implements.Local;
 using LanvoBex.Mobile.Service.Implements.Remote;
@@ -76,12 +77,37 @@
             set
             {
                 _reason = value;
-                // Raising `InputLength` keeps the character counter in step with the reason text.
+                // Raising both keeps the character counter, as number and as text, in step with the
+                // reason text.
                 RaisePropertyChanged(nameof(InputLength));
+                RaisePropertyChanged(nameof(InputLengthText));
             }
         }
 
         public int InputLength => Reason?.Length ?? 0;
+
+        private int? _maxReasonLength;
+
+        /// <summary>
+        /// Longest reason that can be confirmed, measured like `InputLength`. Null, the default,
+        /// means no limit. A longer reason is kept as typed and only refused on confirmation.
+        /// </summary>
+        public int? MaxReasonLength
+        {
+            get => _maxReasonLength;
+            set
+            {
+                _maxReasonLength = value;
+                RaisePropertyChanged(nameof(InputLengthText));
+            }
+        }
+
+        /// <summary>
+        /// The counter as text; for example "7/50" with a limit of 50, or just "7" without one.
+        /// </summary>
+        public string InputLengthText => MaxReasonLength.HasValue
+            ? $"{InputLength}/{MaxReasonLength}"
+            : InputLength.ToString();
 
         /// <summary>
         /// Replaces the whole list; a null argument just leaves it empty.
@@ -104,6 +130,13 @@
             if (string.IsNullOrEmpty(Reason))
             {
                 DialogService.Toast("请输入申请原因");
+                return false;
+            }
+
+            // Without a limit the lifted comparison with null is false, so any length passes.
+            if (InputLength > MaxReasonLength)
+            {
+                DialogService.Toast($"申请原因不能超过{MaxReasonLength}个字符");
                 return false;
             }
 
